When the source does not keep a value written to Constant, HoldCurrentValue or YawAngle, the setter throws an ArgumentOutOfRangeException that carries no details. An automation script author cannot tell which property failed, what was requested or what the source holds now. The exception should state all three. Its type, the conditions for throwing it and the value left in the source must stay the same.

All three setters follow the same rule: they write to encapsulatedObject, read the property back, and throw if the source did not keep the value. Each of them throws with the parameterless ArgumentOutOfRangeException constructor, so ParamName and ActualValue are null and Message is only the framework's generic text. At that moment the setter knows both the requested value and the value that was read back, and it discards both. This matters more here than for an ordinary argument check, because the source has already been written and may now hold an adjusted value that the caller never asked for.

The comment in the Constant setter gives a good example: 2.0 is written and 1.5 is read back. The difference is 0.5, and if that is at least MinimalDoubleValue, the caller gets the generic text today. With the change, ActualValue is 2.0 and the message starts with "Constant was set to 2, but the source holds 1.5." For HoldCurrentValue, writing true to a source that stays false gives "HoldCurrentValue was set to True, but the source holds False." A write that the source keeps still returns without an exception.

I considered restoring the previous value after a refused write, but that would change what the source holds after a failure, and scripts may already rely on the adjusted value. Reporting the kept value gives the caller enough to decide, without altering any state. I also keep ArgumentOutOfRangeException rather than introducing a new type, so existing catch blocks still match and the HRESULT that COM clients receive stays the same. One private helper builds the exception, so the wording cannot drift between the three setters. It takes object parameters because it has to carry both double and bool.

Each setter should read the source back once into a local and use that local for both the comparison and the message. Otherwise the reported value could come from a second read and differ from the one that failed the check. The tolerance comparison stays as it is, including for NaN: if NaN is written, the difference is NaN, the >= test is false, and nothing is thrown, as now. Numbers in the message follow the current culture, so a German system shows 1,5. That suits a text meant for people, and code should read ActualValue instead of parsing the message. ParamName is "value", the setter's own parameter, while the property name goes into the message.

Tests need a source that adjusts or refuses a write. For each property they should pin down the exception type, ActualValue, the property name and the kept value in the message, and that the source still holds the kept value afterwards. An accepted write should be checked not to throw. PositionSourceAutomation only constructs this class from its active source, so that call is unaffected. Whether the full text reaches a COM client when the call is marshalled probably depends on how the invoker passes exceptions on, and that still has to be checked.

@@ -261,10 +261,11 @@
                 // Example: writing 2.0 and reading back 1.5 gives a difference of 0.5. If that is
                 // at least MinimalDoubleValue, ArgumentOutOfRangeException is thrown after the
                 // write, so the source keeps 1.5.
-                var validatedVal = Math.Abs(encapsulatedObject.ConstantValue - value);
+                var keptValue = encapsulatedObject.ConstantValue;
+                var validatedVal = Math.Abs(keptValue - value);
                 if (validatedVal >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateValueNotKeptException("Constant", value, keptValue);
                 }
             }
         }
@@ -278,9 +279,10 @@
                 encapsulatedObject.HoldCurrentValue = value;
                 // An exact comparison is enough for a bool. If the source keeps its old value, the
                 // setter throws, and the old value stays.
-                if (encapsulatedObject.HoldCurrentValue != value)
-                {
-                    throw new ArgumentOutOfRangeException();
+                var keptValue = encapsulatedObject.HoldCurrentValue;
+                if (keptValue != value)
+                {
+                    throw CreateValueNotKeptException("HoldCurrentValue", value, keptValue);
                 }
             }
         }
@@ -298,12 +300,26 @@
             {
                 // Same write-then-verify rule as Constant, applied to YawAngleValue.
                 encapsulatedObject.YawAngleValue = value;
-                var validatedVal = Math.Abs(encapsulatedObject.YawAngleValue - value);
+                var keptValue = encapsulatedObject.YawAngleValue;
+                var validatedVal = Math.Abs(keptValue - value);
                 if (validatedVal >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                    throw CreateValueNotKeptException("YawAngle", value, keptValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that the source adjusted or refused. The message names
+        /// the property, the requested value and the value that the source holds after the write.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateValueNotKeptException(
+            string propertyName, object requestedValue, object keptValue)
+        {
+            // "value" is the implicit parameter of the setter that throws the exception.
+            var message = string.Format("{0} was set to {1}, but the source holds {2}.",
+                propertyName, requestedValue, keptValue);
+            return new ArgumentOutOfRangeException("value", requestedValue, message);
         }
 
         public long Type
